In the casualties summary, picking a player who has only deaths or only damages recorded, or neither, leaves the four category containers as they were, so the previous player's losses appear under the new selection. The tab should always reflect the selected player: one kind of record is enough to list losses, and a player without any should not inherit someone else's. A player with no losses should also get a clear empty state, through an optional scene object that designers can assign. Scenes that assign nothing must keep working without it.

The part of onPlayerSelected that fills the containers runs only when deaths and damages are both non-null. Either can still be null at that point, because the comment above the condition describes exactly this situation: a player with deaths but no damages entry changes nothing. When the condition fails there is no other branch, so combatCasualties, movementCasualties, supplyCasualties and otherCasualties all keep whatever the last selection put into them. On a tab whose purpose is to compare players, that is misleading, because the reader has no way to tell that the units belong to somebody else.

The condition guards the FindAll calls against a null list, which is a fair concern, but it treats "no record of one kind" as "nothing to say about this player". Those are different things. A unit can die in a phase in which none of that player's units are merely damaged, and the death is then the very thing the tab should list. An absent list really means zero entries of that kind, so I want the code to read it that way: a null list becomes an empty one, and the filtering then runs unconditionally.

Take a concrete sequence. The first selected player has both lists, with a death whose cause is Combat, so the combat container is filled. The second player has one death with cause LackOfSupply and no damages list. Under the present lines damages is null, the block is skipped, and the tab still shows the first player's combat loss while the second player's supply loss appears nowhere. With the new lines damages is an empty list, the supply filter finds one death and zero damages, and supplyCasualties is updated from that. The other three containers are updated from two empty lists each.

Now take a third player with neither list. Today that selection also leaves the earlier units in place. Afterwards every category gets two empty lists, and the containers are probably hidden, since updateContainer receives a description map built from nothing. Passing empty lists to TextUtil.getUnitCasualtyDescription is not a new demand on it: today a player with both lists but no Overrun, CannotMoveToOrigin or CannotRetreat entry already produces two empty movement lists. What it returns for them still deserves a quick check, because the stale display is only cured if updateContainer treats that result as empty.

Once the containers clear properly, a player without losses would leave a blank tab, which can look like a loading fault. That is why I add an optional GameObject field, noCasualtiesRoot, next to the container fields. A plain scene object is preferable to a text set from code: the four titles use localised keys, and a new key would have to be added to the language data as well, whereas an object leaves the wording and layout to the scene. The field is null where nobody assigns it, and both uses check for that, so existing scenes need no change.

I considered deriving the empty state from whether any container ends up visible. That would be wrong when a container is unassigned, or when a cause belongs to none of the four lists: the player does have losses, and the tab would claim otherwise. Testing that deaths.Count and damages.Count are both zero makes the message true to the records. The price is that a player whose only losses have an ungrouped cause sees neither a container nor the message, which is still better than a false statement.

The object also has to be hidden in initImpl, right where pSelectedPlayer is cleared. If sidesRoot or the button prefab is missing, no button is created there to trigger a selection, and an object left active in the scene would announce an absence of losses for nobody in particular. GUISummaryWindow holds this tab as a public field of this type, and neither that field nor the existing public fields change, so it is unaffected.

A test should switch from a player with both lists to one with deaths only, then one with damages only, then one with neither, and check that no units carry over. It should also pin that noCasualtiesRoot is active only in the last case, that it goes inactive again when a player with losses is selected, and that the whole sequence runs with the field unassigned.

@@ -3,7 +3,7 @@
  * and other. initImpl builds a toggle button per player, the current player's first, showing that
  * player's death and damage counts, and sets the four category titles. onPlayerSelected filters
  * that player's death and damage records by each group's cause list and fills or hides the
- * matching container.
+ * matching container. A player without any record gets the optional noCasualtiesRoot instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     public SummaryPlayerCasualties supplyCasualties;
     public SummaryPlayerCasualties otherCasualties;
 
+    /// <summary>
+    /// Optional. Shown while the selected player has neither deaths nor damages in the phase.
+    /// </summary>
+    public GameObject noCasualtiesRoot;
+
 
     public Transform sidesRoot;
     public SummaryPlayerButtonCasualties playerButtonPrefab;
@@ -47,6 +52,10 @@
     {
         // Cleared so that the first selection after initImpl is not ignored as a repeat.
         pSelectedPlayer = null;
+
+        // Stays hidden until a selected player is known to have no losses.
+        if (noCasualtiesRoot != null)
+            noCasualtiesRoot.SetActive(false);
 
         if (sidesRoot != null
             && playerButtonPrefab != null)
@@ -108,29 +117,32 @@
             damages = pPhase.damages[pSelectedPlayer];
         }
 
-        // Both lists must exist for the player. If either is missing, the containers keep whatever
-        // the previously selected player showed; for example, a player with deaths but no damages
-        // entry changes nothing.
-        if (deaths != null && damages != null)
-        {
-            // For example, a damage with cause Overrun goes to the movement group, and one with
-            // SiegeSurrender goes to the other group.
-            dcategory = damages.FindAll(e => combatCauses.Contains(e.cause));
-            dscategory = deaths.FindAll(e => combatCauses.Contains(e.cause));
-            updateContainer(combatCasualties, TextUtil.getUnitCasualtyDescription(dscategory, dcategory));
+        // A missing list counts as empty, so every container is updated for the new player even
+        // when there are only deaths, only damages, or neither.
+        deaths = deaths ?? new List<UnitDeathInfo>();
+        damages = damages ?? new List<UnitDamageInfo>();
 
-            dcategory = damages.FindAll(e => movementCauses.Contains(e.cause));
-            dscategory = deaths.FindAll(e => movementCauses.Contains(e.cause));
-            updateContainer(movementCasualties, TextUtil.getUnitCasualtyDescription(dscategory, dcategory));
+        // For example, a damage with cause Overrun goes to the movement group, and one with
+        // SiegeSurrender goes to the other group.
+        dcategory = damages.FindAll(e => combatCauses.Contains(e.cause));
+        dscategory = deaths.FindAll(e => combatCauses.Contains(e.cause));
+        updateContainer(combatCasualties, TextUtil.getUnitCasualtyDescription(dscategory, dcategory));
 
-            dcategory = damages.FindAll(e => supplyCauses.Contains(e.cause));
-            dscategory = deaths.FindAll(e => supplyCauses.Contains(e.cause));
-            updateContainer(supplyCasualties, TextUtil.getUnitCasualtyDescription(dscategory, dcategory));
+        dcategory = damages.FindAll(e => movementCauses.Contains(e.cause));
+        dscategory = deaths.FindAll(e => movementCauses.Contains(e.cause));
+        updateContainer(movementCasualties, TextUtil.getUnitCasualtyDescription(dscategory, dcategory));
 
-            dcategory = damages.FindAll(e => otherCauses.Contains(e.cause));
-            dscategory = deaths.FindAll(e => otherCauses.Contains(e.cause));
-            updateContainer(otherCasualties, TextUtil.getUnitCasualtyDescription(dscategory, dcategory));
-        }
+        dcategory = damages.FindAll(e => supplyCauses.Contains(e.cause));
+        dscategory = deaths.FindAll(e => supplyCauses.Contains(e.cause));
+        updateContainer(supplyCasualties, TextUtil.getUnitCasualtyDescription(dscategory, dcategory));
+
+        dcategory = damages.FindAll(e => otherCauses.Contains(e.cause));
+        dscategory = deaths.FindAll(e => otherCauses.Contains(e.cause));
+        updateContainer(otherCasualties, TextUtil.getUnitCasualtyDescription(dscategory, dcategory));
+
+        // Based on the records, not on the containers, since a cause may belong to no group.
+        if (noCasualtiesRoot != null)
+            noCasualtiesRoot.SetActive(deaths.Count == 0 && damages.Count == 0);
     }
 
     void updateContainer(SummaryPlayerCasualties container, Dictionary<Unit, string> units)
